The lives counter shows the time until the next life in the same plain way whether it is minutes away or about to arrive, so a waiting player gets no cue that it is worth staying on the screen. Make the time label visibly pulse in a highlight colour during the last seconds before a life arrives, ten by default, and return to its normal look afterwards. Designers should be able to set the number of seconds and the colour in the inspector, or turn the effect off. Testers need a debug view button to see it without waiting.

The polling loop ends each pass by filling in the time label. If the lives are full it writes the localized text for lifeBank.full, otherwise it writes the formatted SecondsLeftToReplenishALife, and then it waits half a second. Nothing in that branch looks at how large the remaining time is. The number changes, but the look of the label does not, and that is the whole gap.

Two readings make this concrete. With 95 seconds left, the present lines write the formatted time and leave the label's colour alone. With 8 seconds left they do exactly the same. I want the first case to stay as it is and the second to set the label pulsing, while the text keeps coming from the same formatter in both.

The decision belongs where the text is written, because that is where the remaining time is already read. I move the text branch into a method of its own and take the seconds into a local, so one reading feeds both the label and the comparison. If I read the property a second time for the highlight, the clock could move between the two reads, and the text and the colour could briefly disagree around the threshold.

The comparison is inclusive: with a threshold of 10, a reading of 10 highlights and a reading of 11 does not. A threshold of zero has to mean off, and the inclusive comparison alone would not give that, since a reading of zero would still pass. So I require the threshold to be above zero as well. A negative value typed into the inspector then also means off, which seems the least surprising outcome.

When the lives are full there is no countdown, so the highlight is always off in that branch. When a life arrives and the bank is still not full, the remaining time presumably jumps back up to a long wait, which falls outside the threshold and ends the pulse. Either way the next pass of the loop settles it, so the look can lag the clock by about half a second. The text already has that same lag.

For the motion I considered an iTween value tween with a ping-pong loop, since the feedback in this class already works through tween callbacks such as OniTweenUpdateLivesCircle. A looping tween, though, lives on the label until somebody stops it, and stopping every tween on that object could also catch one started by another script. A small coroutine on this component avoids both problems: it ends when its flag drops, and Unity stops it when the object is deactivated.

The coroutine blends from the label's own colour to the highlight and back, half a second each way. At the start the blend is 0, so there is no jump. After 0.25 seconds it is halfway, after 0.5 seconds it is fully highlighted, and after one second it is back at the start. I advance it with scaled delta time, which matches WaitForSeconds in the polling loop, so a zero time scale freezes the pulse along with the polling.

Blending colours also blends alpha, and that is easy to overlook. If the label is set up slightly transparent, a highlight colour with full alpha would make it throb in opacity as well as hue. I copy the original alpha onto the target before blending, so only the hue moves. The consequence is that the alpha typed into the highlight colour has no effect, and the field's comment should say so.

Returning to normal needs a known colour to return to. Awake already records the heart's scale as set up, so recording the label's colour next to it follows the same habit. It is read once, before any pulse can run, so a half-blended colour is never mistaken for the normal one. If some other script recolours this label at runtime, the restore would overwrite that; I think it is unlikely, but it is worth a quick check.

The loop asks for the highlight on every pass, so the state change has to be idempotent. Otherwise a ten second countdown would start around twenty overlapping coroutines. I keep a flag and return early when the requested state equals the current one. Only going from off to on starts the pulse, and only going from on to off restores the colour. The coroutine checks the flag before each write, so it cannot paint over the colour that has just been restored.

Deactivating the object in the middle of a pulse is the awkward case. DelayedHideCoroutine asks the parents to hide one FADE_TIME after a game starts, and a pulse may well be running then. Unity would kill the coroutine and leave both the flag set and the label partly blended. On the next enable the flag would claim that a pulse is already running, and none would start. Clearing the highlight in OnDisable covers both problems, and the next polling pass decides afresh.

Checking this by hand would otherwise mean waiting for a real countdown to run down. The debug handler already offers Reset Lives and Zero Lives, so a third button that switches a preview on and off fits there. It only flips a flag that the loop reads, rather than starting the pulse itself, because the handler is subscribed from Awake to OnDestroy and may be called while the object is inactive, when a coroutine cannot start.

The preview ignores the threshold, including a threshold of zero, so a designer can judge a colour before settling on a number. It still does nothing while the lives are full, because the label then shows no countdown; pressing Zero Lives first takes care of that. The button's caption changes with the flag, so it is clear how to leave the preview.

Tests should pin the threshold: 11 seconds leaves the label alone, 10 and 0 start the pulse, and a setting of zero never starts it at any reading. They should also check that the exact original colour, alpha included, comes back after a life arrives and after the object is disabled mid-pulse, and that enabling it again inside the window pulses once more. Screens already set up pick up the ten second default, because the new fields carry initial values; that is a visible change, and it is the one being asked for.

@@ -4,6 +4,9 @@
  * plays the gain feedback on a rise and retweens the circle on any change. A game start plays the
  * loss feedback and, after FADE_TIME, asks the parents to Hide. Listeners are added in Awake and
  * removed in OnDestroy.
+ * During the last seconds before a life arrives the time label pulses between its own colour and
+ * a highlight colour. The polling loop switches the pulse on and off, and disabling the object
+ * always ends it. A debug view button previews the pulse without waiting for the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +18,21 @@
     public UISprite livesCircle;
     public Transform feedbackHeart;
 
+    /// <summary>
+    /// The time label pulses while the next life is at most this many seconds away. Zero or less
+    /// turns the pulse off.
+    /// </summary>
+    public int countdownHighlightSeconds = 10;
+    /// <summary>
+    /// The colour the time label pulses towards. Its alpha is ignored; the label keeps its own.
+    /// </summary>
+    public Color countdownHighlightColor = new Color(1.0f, 0.8f, 0.2f);
+
     private const float FADE_TIME = 1.0f;
+    /// <summary>
+    /// Seconds the pulse takes to reach the highlight colour, and again to come back.
+    /// </summary>
+    private const float HALF_PULSE_TIME = 0.5f;
 
     /// <summary>
     /// Last count seen by the polling loop; it starts at the count read in Awake, so no gain
@@ -27,11 +44,24 @@
     /// </summary>
     private Vector3 _originalHeartScale;
     private UISprite _feedbackHeartSprite;
+    /// <summary>
+    /// The time label's colour as set up, restored whenever the pulse ends.
+    /// </summary>
+    private Color _originalTimeLeftColor;
+    /// <summary>
+    /// True while the time label is pulsing; the pulse coroutine runs until it turns false.
+    /// </summary>
+    private bool _isCountdownHighlighted;
+    /// <summary>
+    /// Set from the debug view to pulse during any countdown, whatever the time left.
+    /// </summary>
+    private bool _previewCountdownHighlight;
 
     void Awake()
     {
         _feedbackHeartSprite = feedbackHeart.GetComponent<UISprite>();
         _originalHeartScale = feedbackHeart.transform.localScale;
+        _originalTimeLeftColor = timeLeftLabel.color;
         GenericNotificationCenter<NotificationType, Notification>.AddListener(OnGameStart, NotificationType.GameStart);
         GenericNotificationCenter<NotificationType, Notification>.AddListener(OnGameOver, NotificationType.GameOver);
         DebugViewManager.OnDebugView += OnDebugView;
@@ -53,6 +83,13 @@
         StopCoroutine(DelayedHideCoroutine());
     }
 
+    void OnDisable()
+    {
+        // The pulse coroutine dies with the object, so the flag and the colour are reset here;
+        // otherwise the label would stay half blended and the next enable would not pulse.
+        SetCountdownHighlight(false);
+    }
+
     void OnDebugView()
     {
         if (GUILayout.Button("Reset Lives"))
@@ -70,6 +107,13 @@
             {
                 LivesManager.Instance.ConsumeLife();
             }
+        }
+
+        // Only the flag changes here, as the object may be inactive; the polling loop reads it.
+        // The preview shows only while a countdown is running, so not with full lives.
+        if (GUILayout.Button(_previewCountdownHighlight ? "Stop Countdown Preview" : "Preview Countdown"))
+        {
+            _previewCountdownHighlight = !_previewCountdownHighlight;
         }
     }
     
@@ -91,14 +135,7 @@
             }
             _prevLives = numOfLives;
 
-            if (LivesManager.Instance.IsFull)
-            {
-                timeLeftLabel.text = Localization.instance.Get("lifeBank.full");
-            }
-            else
-            {
-                timeLeftLabel.text = UIUtils.FormatSeconds(LivesManager.Instance.SecondsLeftToReplenishALife);
-            }
+            UpdateTimeLeftLabel();
 
             yield return new WaitForSeconds(0.5f);
         }
@@ -191,6 +228,64 @@
         livesCircle.fillAmount = newFilledAmount;
     }
 
+    /// <summary>
+    /// Writes the time label and decides its highlight from the same reading of the time left.
+    /// </summary>
+    private void UpdateTimeLeftLabel()
+    {
+        bool highlighted = false;
+
+        if (LivesManager.Instance.IsFull)
+        {
+            timeLeftLabel.text = Localization.instance.Get("lifeBank.full");
+        }
+        else
+        {
+            var secondsLeft = LivesManager.Instance.SecondsLeftToReplenishALife;
+            timeLeftLabel.text = UIUtils.FormatSeconds(secondsLeft);
+            // The threshold is checked on its own so that zero means off even at zero seconds.
+            highlighted = _previewCountdownHighlight
+                || (countdownHighlightSeconds > 0 && secondsLeft <= countdownHighlightSeconds);
+        }
+
+        SetCountdownHighlight(highlighted);
+    }
+
+    private void SetCountdownHighlight(bool highlighted)
+    {
+        // Called on every poll, so only a change of state may start or end the pulse.
+        if (_isCountdownHighlighted == highlighted)
+        {
+            return;
+        }
+
+        _isCountdownHighlighted = highlighted;
+        if (highlighted)
+        {
+            StartCoroutine(CountdownHighlightCoroutine());
+        }
+        else
+        {
+            timeLeftLabel.color = _originalTimeLeftColor;
+        }
+    }
+
+    private IEnumerator CountdownHighlightCoroutine()
+    {
+        // Keeping the label's own alpha makes only the hue pulse, not the opacity.
+        Color highlightColor = countdownHighlightColor;
+        highlightColor.a = _originalTimeLeftColor.a;
+
+        float elapsed = 0.0f;
+        while (_isCountdownHighlighted)
+        {
+            float blend = Mathf.PingPong(elapsed / HALF_PULSE_TIME, 1.0f);
+            timeLeftLabel.color = Color.Lerp(_originalTimeLeftColor, highlightColor, blend);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     private IEnumerator DelayedHideCoroutine()
     {
         yield return new WaitForSeconds(FADE_TIME);
